When the row control tears down its field editors and one of them throws, the remaining editors stay on the panel, undisposed and still hooked, and the field collection keeps all its entries. Error-report handlers are never unhooked, even on success. Teardown should release every editor it can, unhook both events and leave the collection empty, while still returning false if anything failed.

doControlCollectionClear wraps the whole loop over FieldControls in a single try. The first exception from any editor jumps straight to the outer catch, which sets result to false and does nothing more. Every editor the loop has not reached yet keeps its OnDataChanged handler, stays in PanelMain.Controls and is never disposed. FieldControls.Clear() stands after the loop inside the same try, so it is skipped too. There is also a gap on the successful path: ControlCollectionInit hooks both OnDataChanged and OnSetError on an editor, but teardown removes only the first.

Take the three editors registered under the names of FIELD_Name, FIELD_LibRef and FIELD_Note, and suppose the second one visited throws from Dispose. At present the first is released, the second is half released, the third is untouched, the collection still holds 3 entries, and the method returns false. With the new code the third is detached, removed and disposed as well, the collection ends with 0 entries, and the result is still false. If nothing throws, the result is true and the collection is empty both before and after; the only difference is that OnSetError is now detached. Stale entries matter because the collection enumerates as DictionaryEntry, so it is probably a Hashtable or similar, and adding the same field name again after a failed clear would then throw. Whether the base class ever initializes again after such a failure still has to be checked.

I put the recovery inside the loop, one try per editor, because the failure belongs to one editor and should cost only that editor. Moving only Clear() into a finally would empty the collection but lose track of editors that are still hooked and still on the panel, which is worse. Within each editor I also want Dispose to run when detaching or removal throws, so it goes into an inner finally. The outer try stays, so a failure outside a single editor, such as in the enumeration itself, still becomes false and does not escape to the caller.

For OnSetError I detach through the three typed members and not through the FieldControlBase variable. The existing subscription goes through the concrete editor, and I do not want to assume that the base type declares that event. Removing a handler that was never attached is harmless, so calling the method before initialization is no problem here. I do this ahead of the loop, so no editor can report an error into this control while it is being released. The comment beside the subscriptions should say that teardown undoes both.

A test should register several editors, make one throw on disposal, and check that the others are disposed and off the panel, that FieldControls is empty and that the result is false. Enumeration order should not be assumed, so the throwing editor should be tried in each position. A second case should raise OnSetError after a clean teardown and confirm that the control's handler is not called. One thing to confirm in the base class is that nothing relies on entries surviving a failed clear.

@@ -250,7 +250,7 @@
                 );
 
             // Data changes and error reports from the editor are routed to the base class
-            // handlers.
+            // handlers; doControlCollectionClear detaches both again.
             fieldControlName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             fieldControlName.OnSetError += new EventHandler(fieldControl_OnSetError);
             // Registered under the field's Name; GetFieldControl does not read this collection,
@@ -328,17 +328,37 @@
             bool result = true;
             try
             {
+                // Detached before the loop, so an editor that is being released no longer reports
+                // errors to this control.
+                fieldControlName.OnSetError -= new EventHandler(fieldControl_OnSetError);
+                fieldControlLibRef.OnSetError -= new EventHandler(fieldControl_OnSetError);
+                fieldControlNote.OnSetError -= new EventHandler(fieldControl_OnSetError);
+
                 // обратная инициализация обработчиков событий для всех вложенных компонентов
                 foreach (DictionaryEntry entry in FieldControls)
                 {
-                    FieldControlBase fieldControl = (FieldControlBase)entry.Value;
-                    // Removing a new delegate instance works because delegates compare by target
-                    // and method, so this detaches the handler added in ControlCollectionInit.
-                    fieldControl.OnDataChanged -= new FieldEventHandler(this.ctl_OnDataChanged);
-                    // Each editor is taken off the panel before it is disposed, so the panel never
-                    // holds a disposed child.
-                    PanelMain.Controls.Remove(fieldControl);
-                    fieldControl.Dispose();
+                    // A failure is confined to its own editor, so the others are still released.
+                    try
+                    {
+                        FieldControlBase fieldControl = (FieldControlBase)entry.Value;
+                        try
+                        {
+                            // Removing a new delegate instance works because delegates compare by
+                            // target and method, so this detaches the handler added in
+                            // ControlCollectionInit.
+                            fieldControl.OnDataChanged -= new FieldEventHandler(this.ctl_OnDataChanged);
+                            PanelMain.Controls.Remove(fieldControl);
+                        }
+                        finally
+                        {
+                            // Comes after the removal from the panel, and runs even if that failed.
+                            fieldControl.Dispose();
+                        }
+                    }
+                    catch
+                    {
+                        result = false;
+                    }
                 }
                 // The collection is emptied after the loop, because removing entries while
                 // enumerating it is not allowed.
